On the first 4 mA trim page, pressing Next with a measured value that is empty or not a usable number quietly turns it into 0 and carries on with the trim. Have the page refuse such an entry first, whatever the loop current state: show the existing input-mask message, leave what was typed alone, and let the user correct it and press Next again. Usable numbers must behave as now.

DoMaTrim4NextOperation starts measuredOutput at 0.0f and only tries to fill it. If the mASetOutputTo1 item or its value is null, nothing is parsed and 0 stands. If the text does not parse, float.TryParse leaves 0, that 0 is written into the entry, and the method goes straight on to the loop current check and, from there, TrimMA1. So a typo is handled as if the user had measured 0 mA while the output was meant to sit at 4. The transmitter probably rejects that in many cases, but the page should not depend on it, and the user never hears that the typed text was the problem.

Take "abc" as the entry. Today TryParse returns false, the entry changes to 0 and 0 goes forward as the measured value. With the new check the method shows the dialog, puts the buttons back to their default state and returns, with "abc" still in the entry. An entry that parses to 4.02 gives 4.02 both before and after and continues to the same loop current check. I also refuse NaN and infinity, since TryParse can accept text for those and neither is a current anybody measured.

OnNext already has the right reaction for entries that fail their input mask: dialog, popup window to the foreground, default buttons, return. I move that sequence into one private method and call it from both places, so the two refusals look the same to the user and no new resource text is needed. The mask wording is slightly loose for an empty entry, but it points at the right thing. I considered resetting the entry to a default number instead, but pressing Next again would then trim with a value nobody measured. I also considered a window around 4 mA, but nothing here says which limits the device accepts, so a number such as 0 that the user really typed still goes through.

The check has to sit before the LOOP_CURRENT lookup, which means a bad entry is reported even when loop current is disabled; that state is then dealt with on the next press, once the entry is usable. By this point OnNext has already stored NextCallback and set NextBusy. Restoring DefaultState is therefore essential, or the button would stay busy. The stored callback is harmless, because the next press that gets this far overwrites it. The comment above the NextBusy line says only TrimMA1 ends the busy state, which stops being true, so I correct it.

A test should pin down that "abc", an empty string, a null value and "NaN" each produce one dialog, no trim write, no call to the callback, an unchanged entry and default buttons. It should also show that 4.02 still reaches the trim as 4.02, that a corrected entry goes through on a second press, and that the input-mask refusal behaves exactly as it does now.

@@ -89,23 +89,32 @@
             // buttons are restored, and callback is neither stored nor called.
             if (Controller.IsInValidHotItemsExist())
             {
-                Controller.Device.ShowUserDialog("res_CharacterDoesNotMatchInputMask", "res_ApplicationTitle", SOLRELIOMessageBoxButtons.OK, MessageBoxImage.Exclamation, SOLRELIOMessageBoxDefaultButton.Button1, false);
-                if (Controller.ParentWindow != null)
-                {
-                    IntPtr popupWindow = DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                    DTM.DTMPopupWindow.SetForegroundWindow(popupWindow);
-                }
-                Wizard.SetButtonState(MethodPageButtonState.DefaultState);
+                RejectInvalidEntry();
                 return;
             }
 
             // The callback is kept in a property because it is invoked later, from the write
             // completion in TrimMA1.
             NextCallback = callback;
-            // Next shows busy until TrimMA1 either calls NextCallback or restores the default
-            // button state.
+            // Next shows busy until the measured value is refused, or until TrimMA1 either calls
+            // NextCallback or restores the default button state.
             Wizard.SetButtonState(MethodPageButtonState.NextBusy);
             DoMaTrim4NextOperation();
+        }
+
+        /// <summary>
+        /// Tells the user that an entry is not valid and restores the buttons so Next can be
+        /// pressed again. The entry itself is left as typed.
+        /// </summary>
+        private void RejectInvalidEntry()
+        {
+            Controller.Device.ShowUserDialog("res_CharacterDoesNotMatchInputMask", "res_ApplicationTitle", SOLRELIOMessageBoxButtons.OK, MessageBoxImage.Exclamation, SOLRELIOMessageBoxDefaultButton.Button1, false);
+            if (Controller.ParentWindow != null)
+            {
+                IntPtr popupWindow = DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
+                DTM.DTMPopupWindow.SetForegroundWindow(popupWindow);
+            }
+            Wizard.SetButtonState(MethodPageButtonState.DefaultState);
         }
 
         private void DoMaTrim4NextOperation()
@@ -113,15 +122,14 @@
             bool EnableLoopCurrentModeValue = false;
             float measuredOutput = 0.0f;
             DataItem item = Controller.GetItem("mASetOutputTo1");
-            if (item != null && item.Value != null)
-            {
-                // If the text does not parse, TryParse leaves measuredOutput at 0, and that 0 is
-                // written back to the entry and then used for the trim; a parsed value is kept as
-                // typed.
-                if (!float.TryParse(item.Value.ToString(), out measuredOutput))
-                {
-                    Controller.SetValue("mASetOutputTo1", measuredOutput);
-                }
+            // A missing entry or one that is not a finite number is no measurement, so the step
+            // stops here instead of trimming with 0.
+            if (item == null || item.Value == null
+                || !float.TryParse(item.Value.ToString(), out measuredOutput)
+                || float.IsNaN(measuredOutput) || float.IsInfinity(measuredOutput))
+            {
+                RejectInvalidEntry();
+                return;
             }
 
             // The cached LOOP_CURRENT value is used when present; otherwise the state is read from
